Pressing OK in the edge-fill option dialog makes the view model abandon the setting it was working on and keep the dialog's copy instead. Whoever else holds the original setting never sees the new color and area, nor any later change of the edge-fill flag, and the view model carries on with a snapshot of every unrelated value.

OK should bring only the edge-fill flag, color and area into the setting already in use. The availability of the option command should also be re-evaluated at that point, so that it always matches the accepted flag. Cancel and the values handed to callers stay as they are.

The fault sits in SettingFinished. It assigns newSettings straight to _currentUIScanDisplaySetting, so from that moment the view model works on a different object from the one it held before. That object began as the copy GetOptionDialogViewModel makes with new UIScanDisplaySetting(_currentUIScanDisplaySetting). The copy is right, since Cancel has to leave the real setting alone. What goes wrong is that on OK the working copy is promoted to be the setting, instead of its result being carried back.

This matters because the setting is handed in from outside. AdvancedScanSettingViewModelBase builds this view model with a currentUIScanDisplaySetting argument and later collects the result through GetUIScanDisplaySetting. The base constructor probably stores that reference as it is, and the same object is probably given to the other parts of the dialog too; both points are worth checking. If they hold, the first OK silently cuts edge fill off from the setting everyone else is using.

Take a held setting A with EdgeFillFlag true and a white EdgeFillColor. The dialog gets copy B, the user picks black and presses OK. Under the present lines the field now points to B, which is black, while A is still white. If the user then turns edge fill off, the flag goes to the current setting, which is B, so A still says true and white. With the new lines the black color is written into A, the field keeps pointing to A, and turning the flag off afterwards leaves A at false and black. B is no longer needed by this view model.

There is a second effect in the other direction. B is a copy of the whole setting, not just of the edge-fill part. Suppose some unrelated value in A is 1 when the dialog opens and another part of the screen later sets it to 2. After an OK the view model holds B, where the value is still 1, and the next time the options are opened the dialog is seeded from B and receives 1. When the values are copied into A instead, the next dialog is seeded from A and receives 2. Whether the edge-fill dialog really looks at such values I would have to check, but handing it a stale snapshot is wrong either way.

The final output hides all this. GetUIScanDisplaySetting copies the flag, color and area from whichever object the field points to, so a caller that only collects the result gets the accepted values today and will get the same ones afterwards. That is also the best guide to the fix: those three fields are exactly what this view model hands out, so they are exactly what it should accept from the dialog. I want both directions to go through one small private method, CopyEdgeFillValues, so that the two lists of fields cannot drift apart.

The other way out would be to copy the entire returned setting back into the held one. I reject that, because it would overwrite unrelated values in the held setting with whatever they were when the dialog opened, turning a stale private snapshot into a stale shared one. Passing the held setting directly to the dialog would also keep a single object, but the comment in GetOptionDialogViewModel explains why that breaks Cancel. The copy therefore stays, and I only add a remark there saying how OK brings the values back.

The refresh after OK has a gap as well. RaiseAllPropertiesChanged announces properties, while the command's enabled state is announced by its own CanExecute notification, which is what the header describes for toggling the flag. The flag is taken over from newSettings too, so if it ever came back as false from a dialog opened with true, ShouldSet would read false while a bound option button could remain enabled. The dialog is described as editing only color and area, so this is probably rare, but accepting a flag without re-querying the command that depends on it is inconsistent. Calling OptionCommand.RaiseCanExecuteChanged after the copy closes it.

Order matters a little. The copy has to come first, so that both notifications read the accepted values, and dismissal stays last. A null service still skips only the dismissal. If newSettings happens to be the held object itself, the copy assigns each field to itself and does no harm. EdgeFillRect is assigned just as GetUIScanDisplaySetting assigns it today, so if it is a reference type the rect is shared with the dialog's object, which is no worse than sharing the whole object.

One consequence is intended and should be stated: the setting passed in now receives the color and area on OK. The flag already lives in the current setting and is changed there, so this puts all three on the same footing.

A test should keep a reference to the setting passed to the constructor, call SettingFinished with a separate setting that has a different flag, color, area and one unrelated value, and check that the three edge-fill values arrive in the original while the unrelated one does not. It should then toggle ShouldSet and check that the original follows. Further checks should cover CanExecuteChanged being raised on OK, a null service, and SettingCanceled leaving everything untouched.

@@ -2,8 +2,9 @@
  * Backs the edge-fill option: a flag kept in the current setting plus an option dialog that edits
  * the fill color and area. The option command is enabled only while the flag is on, so toggling
  * the flag re-queries its CanExecute. The dialog works on a copy of the current setting. On OK,
- * the object the dialog returns replaces the current setting and all bindings refresh; on Cancel,
- * the copy is dropped. GetUIScanDisplaySetting carries the flag, color and area out to the
+ * the flag, color and area of the object the dialog returns are written into the current setting,
+ * which stays the same instance; all bindings refresh and the option command is re-queried. On
+ * Cancel, the copy is dropped. GetUIScanDisplaySetting carries the same three values out to the
  * caller's setting.
  */
 using MvvmCross.Core.ViewModels;
@@ -79,11 +80,7 @@
         /// </summary>
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
-            // All three edge-fill fields are copied because the option dialog can change the color
-            // and area, not just the flag.
-            uiScanDisplaySetting.EdgeFillFlag = _currentUIScanDisplaySetting.EdgeFillFlag;
-            uiScanDisplaySetting.EdgeFillColor = _currentUIScanDisplaySetting.EdgeFillColor;
-            uiScanDisplaySetting.EdgeFillRect = _currentUIScanDisplaySetting.EdgeFillRect;
+            CopyEdgeFillValues(_currentUIScanDisplaySetting, uiScanDisplaySetting);
             return uiScanDisplaySetting;
         }
 
@@ -95,6 +92,7 @@
         {
             // 設定値を直に渡すとオプションを「キャンセル」で閉じた時に設定値がおかしくなるため
             // 別のインスタンスを渡すこと
+            // （「OK」で閉じた時は、SettingFinishedで周辺補正の値だけを現在の設定に書き戻す）
             return new EdgeFillSettingViewModel(
                 _uiScanDisplayCapability,
                 new UIScanDisplaySetting(_currentUIScanDisplaySetting),
@@ -108,13 +106,15 @@
         /// <param name="newSettings">新しい設定</param>
         public override void SettingFinished(IAdvancedScanOptionSettingDialogService service, UIScanDisplaySetting newSettings)
         {
-            // The current setting reference is replaced by the dialog's object instead of having
-            // values copied into it, so after OK this view model holds the instance the dialog
-            // edited.
-            _currentUIScanDisplaySetting = newSettings;
-            // ShouldSet and OptionCommandEnabled both read the replaced object, so every property
-            // is re-announced at once.
+            // Only the edge-fill values are taken over, and they go into the setting already held.
+            // The dialog's object is a copy made when the dialog was opened: keeping it would cut
+            // this view model off from the setting it was given and freeze all unrelated values.
+            CopyEdgeFillValues(newSettings, _currentUIScanDisplaySetting);
+            // The accepted values are in place now, so every property is re-announced at once.
             this.RaiseAllPropertiesChanged();
+            // The refresh above covers properties only. The option command depends on the flag
+            // that was just taken over, so its CanExecute has to be re-queried separately.
+            OptionCommand.RaiseCanExecuteChanged();
             // A null service skips dismissal; the new setting is still taken over.
             if (service != null)
             {
@@ -136,5 +136,24 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 周辺補正の設定値（フラグ・色・範囲）だけをコピーします。
+        /// </summary>
+        /// <param name="source">コピー元の設定</param>
+        /// <param name="destination">コピー先の設定</param>
+        private static void CopyEdgeFillValues(UIScanDisplaySetting source, UIScanDisplaySetting destination)
+        {
+            // All three edge-fill fields are copied because the option dialog can change the color
+            // and area, not just the flag. Nothing else belongs to this view model, so the other
+            // values of the destination are left alone.
+            destination.EdgeFillFlag = source.EdgeFillFlag;
+            destination.EdgeFillColor = source.EdgeFillColor;
+            destination.EdgeFillRect = source.EdgeFillRect;
+        }
+
+        #endregion
     }
 }
